When PsFormatter turns a document into flow content, it leaves elements out without saying so. An element whose type has no formatter, or which cannot be placed inside a paragraph, vanishes, and a failed cast does not say which formatter was involved. A missing part of a report therefore looks the same as a part that was never there.

Make such losses visible through standard .NET tracing, under a source named PsFormatter. Real losses should be reported by default, without flooding. Display filtering, base-type fallback and blank paragraphs or bullets should be available on request. Document text must stay out of the messages, and the rendered output must not change.

Both static Format methods have the same shape today. They ask whether the element's Display is a flow-doc one, look up a formatter from the runtime type, and call DoFormat if the lookup gives something. Neither condition has an else branch. An element that fails the first test was filtered on purpose, while one that fails the second was lost because nobody registered its type. From outside the two are identical: nothing is added and nothing is said.

The paragraph overload has a third silent exit. A formatter that does not override it lands in a virtual method whose body is only a comment saying that certain elements support inlines. The same empty body appears again in the generic layer. So the lookup can succeed, the call can be made, and the element still disappears.

These outcomes do not deserve the same volume. A Display mismatch is the document saying where an element belongs, so it is ordinary and should be quiet unless someone asks. A type without a formatter, or a formatter that cannot write inlines, means content was meant to appear and did not. I treat those two as warnings and the filtering as verbose detail.

For the channel I use TraceSource from System.Diagnostics. It is in the platform and needs no new reference, its level can be set in the application's configuration, and it has listeners of its own. The source starts at the Warning level, so an attached debugger shows real losses with no setup. Someone chasing a missing section raises the level for that one source. I write the types fully qualified, as the surrounding code does with the System.Windows names, which also avoids a clash with any similarly named type in the imported framework namespaces.

Throwing on an unknown type would be louder, but it would turn a report with one missing piece into no report at all. Writing a placeholder into the document would change what users see. Both alter the result, and the need here is only to explain it. Tracing leaves every block and inline as it is.

The two Format methods would need the same messages, so I put the Display test and the lookup into one GetFormatter overload that takes the element. It returns null for both reasons and traces the one that applies, and each Format method shrinks to a null check and a call. The overload that takes a Type keeps its walk. Display is still read first, so a null element fails with a NullReferenceException just as it does now.

Repetition is the main risk. An unregistered type used throughout a long document would give one warning per element, and the later ones add nothing, because the fault lies in the registration and not in the data. Those messages go through TraceOnce, which remembers the finished text. The text holds only type names, so the set stays as small as the number of distinct type combinations. The level is checked before anything is remembered, so a message held back now can still be written if the level is raised later. I lock the dictionary because this is static state and I do not want to rest on every caller sharing one thread.

Take an element of a type called Gauge whose base types have no entry either. Under the present lines the walk reaches object, the lookup returns null, and Format returns having done nothing. Under the new lines it returns having added nothing too, but the trace gets "No formatter is registered for Gauge or any of its base types; the element is left out.", with the namespace in front of the name. A second Gauge in the same process adds no second line.

The walk itself also hides something useful. A SpanBase subclass without its own entry is rendered by the formatter for SpanBase, which is the intended design but surprising when someone expected special treatment. For a subclass called NoteSpan the present code simply returns that formatter. The new code returns the same one and, at the Information level, writes once that NoteSpan has no formatter of its own and that the one for SpanBase is used. A Url matches on the first step, so it causes no such line.

The generic layer casts the element to T, and its comment already admits that a bad registration ends in InvalidCastException. That exception speaks of the two types in the cast but not of the formatter, which is what one needs to find the wrong table entry. CastElement checks first, traces an error naming the formatter, the element's type and the expected type, and then performs the same cast. The exception type and the moment it is thrown stay as they are. A null passes the cast today, so the check leaves null alone and does not call it a mismatch.

Blank results are the remaining puzzle. A paragraph or bullet entry whose spans are all filtered out is still added, which leaves an empty gap or a bullet with nothing beside it. A span placed directly in the document can do the same. Consider a bullet entry with two spans, both with a Display that is not for flow documents. Today the reader gets a bare bullet. With the new lines the bullet is just as bare, but the verbose trace holds two skip messages followed by one saying that the ListItem gives a blank paragraph from 2 span(s). I count inside the loop because I only rely on Spans being enumerable.

Blank here means that the paragraph has no inlines at all, tested through FirstInline. A paragraph holding an empty run or just a line break may look empty on screen and is not reported, since something did produce it. I keep these messages verbose because an empty paragraph may well be deliberate spacing.

The messages carry type names, the Display value and span counts, never the span's text. Reports can hold server names or query text, and trace output tends to end up in files that are passed around. The type is enough to find the gap in the formatter table. The existing callers are safe: the flow document calls Format with a null parent style and the table formatter passes spans into a paragraph, and both signatures are unchanged. The new helpers are protected, so a formatter defined elsewhere can use them too, though I still have to check that none of them already has a member by the same name.

A test should attach a listener to the source and pin four things: an unregistered type gives exactly one warning for two elements and adds no block; a formatter without inline support leaves the paragraph empty and warns; a filtered element is silent at the default level and reported at Verbose; and a mismatched registration traces an error and still throws InvalidCastException. It should use fresh element types for each case, since the once-only memory lasts for the whole process. The assembly must also be built with the TRACE symbol, which is probably the case, because calls to TraceEvent are compiled away without it.

@@ -24,6 +24,16 @@
         // a dictionary of which class T handles the class type, see Format method
         private static readonly Dictionary<Type, PsFormatter> _TypeMappings = new Dictionary<Type, PsFormatter>();
 
+        // Reports what the formatters leave out. Warnings and errors are on unless the application
+        // configuration says otherwise; the Information and Verbose levels must be switched on for
+        // the source "PsFormatter". Messages carry type names, Display values and counts, never
+        // text from the document.
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("PsFormatter", System.Diagnostics.SourceLevels.Warning);
+
+        // the messages TraceOnce has already written; also the lock that guards them
+        private static readonly Dictionary<string, bool> _TracedOnce = new Dictionary<string, bool>();
+
         /// <summary>
         /// Fills the shared lookup table once, before any Format call. Each key is matched against
         /// an element's exact type first and then against each of its base types in turn.
@@ -42,32 +52,49 @@
         public static void Format(FlowDocument doc, Element e, FontStyle parent_style)
         {
             // An element that is not shown in the flow document, or whose type has no registered
-            // ancestor, adds nothing at all.
-            if (e.Display.IsFlowDoc())
-            {
-                PsFormatter f = GetFormatter(e.GetType());
-                if (f != null)
-                {
-                    f.DoFormat(doc, e, parent_style);
-                }
+            // ancestor, adds nothing at all. GetFormatter traces which of the two it was.
+            PsFormatter f = GetFormatter(e);
+            if (f != null)
+            {
+                f.DoFormat(doc, e, parent_style);
             }
         }
 
         /// <summary>
         /// Same lookup, but the result goes into an existing paragraph. Formatters that do not
-        /// override the paragraph overload, such as those for Paragraph and BulletList, ignore this
-        /// call through the empty base method.
+        /// override the paragraph overload, such as those for Paragraph and BulletList, add nothing;
+        /// the base method only traces that the element was left out.
         /// </summary>
         public static void Format(System.Windows.Documents.Paragraph paragraph, Element e, FontStyle parent_style)
         {
-            if (e.Display.IsFlowDoc())
-            {
-                PsFormatter f = GetFormatter(e.GetType());
-                if (f != null)
-                {
-                    f.DoFormat(paragraph, e, parent_style);
-                }
-            }
+            PsFormatter f = GetFormatter(e);
+            if (f != null)
+            {
+                f.DoFormat(paragraph, e, parent_style);
+            }
+        }
+
+        /// <summary>
+        /// Gives the formatter for an element, or null when the element is to add nothing. The
+        /// reason for a null is traced: quietly for an element meant for another display, as a
+        /// warning for a type that nobody registered.
+        /// </summary>
+        static PsFormatter GetFormatter(Element e)
+        {
+            if (!e.Display.IsFlowDoc())
+            {
+                TraceMessage(System.Diagnostics.TraceEventType.Verbose,
+                    "{0} is skipped; its Display is {1}.", e.GetType(), e.Display);
+                return null;
+            }
+
+            PsFormatter f = GetFormatter(e.GetType());
+            if (f == null)
+            {
+                TraceOnce(System.Diagnostics.TraceEventType.Warning,
+                    "No formatter is registered for {0} or any of its base types; the element is left out.", e.GetType());
+            }
+            return f;
         }
 
         /// <summary>
@@ -77,12 +104,19 @@
         /// </summary>
         static PsFormatter GetFormatter(Type t)
         {
+            Type requested = t;
+
             // search down the type hierarchy to find a handler for this object
             for (; t != null && t != typeof(object); t = t.BaseType)
             {
                 PsFormatter f;
                 if (_TypeMappings.TryGetValue(t, out f))
                 {
+                    if (t != requested)
+                    {
+                        TraceOnce(System.Diagnostics.TraceEventType.Information,
+                            "{0} has no formatter of its own; the one for {1} is used.", requested, t);
+                    }
                     return f;
                 }
             }
@@ -93,6 +127,55 @@
         protected virtual void DoFormat(System.Windows.Documents.Paragraph paragraph, Element e, FontStyle parent_style)
         {
             // Only certain elements support adding inlines
+            TraceNoInlines(e);
+        }
+
+        protected static void TraceMessage(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            _Trace.TraceEvent(level, 0, format, args);
+        }
+
+        /// <summary>
+        /// Writes a message the first time only. Meant for faults that lie in the formatters and
+        /// would otherwise be repeated for every element of the same type.
+        /// </summary>
+        protected static void TraceOnce(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            // Checked before the message is remembered, so that one held back now can still be
+            // written if the level is raised later.
+            if (!_Trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string message = String.Format(format, args);
+            lock (_TracedOnce)
+            {
+                if (_TracedOnce.ContainsKey(message))
+                {
+                    return;
+                }
+                _TracedOnce[message] = true;
+            }
+            _Trace.TraceEvent(level, 0, message);
+        }
+
+        protected void TraceNoInlines(Element e)
+        {
+            TraceOnce(System.Diagnostics.TraceEventType.Warning,
+                "{0} cannot add {1} to a paragraph; the element is left out.", GetType(), e.GetType());
+        }
+
+        /// <summary>
+        /// Traces a paragraph that received no inlines at all, which shows as a gap or a bare bullet.
+        /// </summary>
+        protected static void TraceIfBlank(System.Windows.Documents.Paragraph paragraph, Type source, int spanCount)
+        {
+            if (paragraph.Inlines.FirstInline == null)
+            {
+                TraceMessage(System.Diagnostics.TraceEventType.Verbose,
+                    "{0} gives a blank paragraph from {1} span(s).", source, spanCount);
+            }
         }
 
         /// <summary>
@@ -222,20 +305,31 @@
         protected virtual void DoFormat(System.Windows.Documents.Paragraph paragraph, T e, FontStyle parent_style)
         {
             // Only certain elements support adding inlines
+            TraceNoInlines(e);
         }
 
         // The element is handed on as the T this formatter was registered for.
         protected override void DoFormat(FlowDocument doc, Element e, FontStyle parent_style)
         {
+            DoFormat(doc, CastElement(e), parent_style);
+        }
+
+        protected override void DoFormat(System.Windows.Documents.Paragraph paragraph, Element e, FontStyle parent_style)
+        {
+            DoFormat(paragraph, CastElement(e), parent_style);
+        }
+
+        private T CastElement(Element e)
+        {
             // The cast holds when the registered key type is T or derives from it, as with the
             // Paragraph, BulletList, SpanBase and Url entries. Otherwise it throws
-            // InvalidCastException.
-            DoFormat(doc, (T)e, parent_style);
-        }
-
-        protected override void DoFormat(System.Windows.Documents.Paragraph paragraph, Element e, FontStyle parent_style)
-        {
-            DoFormat(paragraph, (T)e, parent_style);
+            // InvalidCastException, which does not name the formatter, so that is traced first.
+            if (e != null && !(e is T))
+            {
+                TraceMessage(System.Diagnostics.TraceEventType.Error,
+                    "{0} is registered for {1} but can only format {2}.", GetType(), e.GetType(), typeof(T));
+            }
+            return (T)e;
         }
     }
 
@@ -250,10 +344,13 @@
         protected override void DoFormat(FlowDocument doc, Paragraph paragraph, FontStyle parent_style)
         {
             System.Windows.Documents.Paragraph p = new System.Windows.Documents.Paragraph();
+            int spanCount = 0;
             foreach (SpanBase span in paragraph.Spans)
             {
                 Format(p, span, FontStyle.Merge(parent_style, paragraph.Style));
-            }
+                spanCount++;
+            }
+            TraceIfBlank(p, paragraph.GetType(), spanCount);
             doc.Blocks.Add(p);
         }
     }
@@ -278,10 +375,13 @@
             foreach (Alvovio.Diag.Framework.PsDoc.ListItem item in bulletList.Items)
             {
                 System.Windows.Documents.Paragraph p = new System.Windows.Documents.Paragraph();
+                int spanCount = 0;
                 foreach (SpanBase span in item.Spans)
                 {
                     Format(p, span, parent_style);
-                }
+                    spanCount++;
+                }
+                TraceIfBlank(p, item.GetType(), spanCount);
                 list.ListItems.Add(new System.Windows.Documents.ListItem(p));
             }
             doc.Blocks.Add(list);
@@ -300,6 +400,7 @@
             System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph();
 
             this.DoFormat(paragraph, span, parent_style);
+            TraceIfBlank(paragraph, span.GetType(), 1);
 
             doc.Blocks.Add(paragraph);
         }
